When a stored-procedure delegate is declared or used wrongly, the failures say nothing useful. A delegate type without a Nombre attribute, with p_nombre left null, dies with a NullReferenceException. So does a function or out parameter declared as a non-nullable value type when the database returns NULL. A first parameter that is not the transaction only produces an expression-tree error.

A value that cannot be converted surfaces as a bare cast or format error, without the parameter or procedure. `ref` parameters are silently sent as NULL and overwritten with null.

Each of these should fail with a clear message naming the delegate, procedure or parameter involved.

Crear builds a compiled wrapper from a delegate's Invoke signature. Ejecutar binds the parameters, runs the command and reads the outputs back through Valor. The code assumes every delegate is well formed and every returned value fits its declared type. When either assumption fails, the error surfaces far from its cause.

The first gap is the name lookup. When p_nombre is null, Crear reads `GetCustomAttribute<NombreAttribute>().Nombre`. If the delegate type lacks the attribute, that is a NullReferenceException with no hint of which delegate is at fault. I want the null-conditional lookup followed by an ArgumentException that names typeof(T) and says no name was given. Both existing callers pass null and rely on the attribute, and they keep working exactly as now.

The second gap is the shape of the signature. The code takes `argumentos[0]` as the transaction and passes it straight into Expression.Call against Ejecutar's IDbTransaction parameter. A delegate with no parameters fails with an index error. One whose first parameter is something else fails inside Expression.Call with an argument-type message that mentions Ejecutar, not the delegate. Checking `typeof(IDbTransaction).IsAssignableFrom` on the first parameter's type covers every case, because a by-ref type such as IDbTransaction& is not assignable. It still accepts a concrete transaction class, as Expression.Call does today.

The third is `ref` parameters. Crear puts null in the valores slot for anything IsByRef. Agregar marks only IsOut parameters and the return parameter as output, so a ref parameter goes out as an input DBNull. Ejecutar only reads back IsOut slots, so the slot stays null, and Crear's copy-back loop then assigns that null to the ref argument. The caller's value is lost in both directions, silently. Supporting ref properly would mean InputOutput direction and a different read-back rule, which is a feature, not error handling. Rejecting them at creation, with the parameter's name, is the honest fix for now. Since nothing works correctly with them today, no working caller can depend on them.

The fourth gap is the one most likely to hit at run time. Valor returns null for DBNull, and the lambda then applies Expression.Convert to the declared type. For a reference type or a Nullable that is fine. For a plain Decimal or Int32, unboxing null throws a NullReferenceException from inside a compiled lambda, naming nothing. Take a function delegate returning Decimal whose procedure returns NULL. Today the result slot holds null and the call ends in that NullReferenceException. With the change, Valor sees the target is a value type with no underlying nullable type. It throws an InvalidOperationException saying that procedure returned NULL in p_resultado while the delegate declares Decimal, and suggests Decimal?. The same path covers out parameters, since Ejecutar passes their element type. An out String that comes back NULL still yields null, as before.

I put this check in Valor rather than in the expression tree. Valor already knows the parameter name and target type, and has the raw value in hand. Building conditional expressions in Crear would duplicate that knowledge and make the tree harder to read. Valor needs the procedure name for the message, so it gains a p_procedimiento argument. Ejecutar passes its p_nombre at both call sites. Valor is private, so nothing outside notices the signature.

The fifth gap is conversion. Convert.ChangeType can throw InvalidCastException, FormatException or OverflowException, none of which says which parameter or procedure produced the value. Suppose a VARCHAR2 output holds "abc" and the delegate declares it as an out Int32. Today the caller gets a FormatException about the input string's format. Afterwards the caller gets an InvalidCastException with that FormatException as inner exception. Its message says "abc" (String) from that parameter in that procedure cannot be converted to Int32. This is the one visible change in exception type for a conversion failure. A FormatException or OverflowException becomes an InvalidCastException. Code that catches InvalidCastException now catches all three, and the original stays in InnerException. I filter the catch on exactly those three types so provider or unrelated exceptions pass through untouched.

I deliberately leave ExecuteNonQuery alone. Wrapping provider exceptions would add the procedure name, but it would change the exception type callers may catch. The provider's own message usually names the failing object anyway. Agregar is also untouched. The comment before the result conversion in Crear gets a line explaining why the unboxing there, and the out assignments, can no longer fail on a NULL. The Crear documentation gains an exception tag for the creation-time checks.

A test should pin down each case. A delegate without the Nombre attribute and a null p_nombre must throw ArgumentException naming the type. A delegate whose first parameter is a String, or which has no parameters, must throw ArgumentException. A delegate with a ref parameter must be rejected naming that parameter. A fake command returning DBNull for a Decimal result must raise InvalidOperationException, while Decimal? and String results still return null. A non-numeric string read into an Int32 out parameter must raise InvalidCastException with a FormatException inside. Well-formed delegates must behave exactly as before: the two current callers, inputs, out strings, nullable results.

@@ -30,13 +30,28 @@
         #region Métodos públicos
 
         /// <param name="p_nombre">Nombre del miembro en la base de datos; si es null, el del atributo Nombre de T.</param>
+        /// <exception cref="ArgumentException">T no tiene nombre, su primer parámetro no es la
+        /// transacción o tiene parámetros ref.</exception>
         public static T Crear<T>(IDbConnection p_conexion, String p_nombre) where T : Delegate
         {
             var firma = typeof(T).GetMethod("Invoke");
-            var nombre = p_nombre ?? typeof(T).GetCustomAttribute<NombreAttribute>().Nombre;
+            var nombre = p_nombre ?? typeof(T).GetCustomAttribute<NombreAttribute>()?.Nombre;
+            if (nombre == null)
+                throw new ArgumentException($"El delegado {typeof(T).Name} no tiene atributo Nombre y no se ha indicado p_nombre.", nameof(p_nombre));
+            var parametros = firma.GetParameters();
+            // Ejecutar takes the transaction as an IDbTransaction, so the first parameter must be
+            // one passed by value; otherwise Expression.Call fails with a message that does not
+            // name the delegate.
+            if (parametros.Length == 0 || !typeof(IDbTransaction).IsAssignableFrom(parametros[0].ParameterType))
+                throw new ArgumentException($"El primer parámetro de {typeof(T).Name} debe ser la transacción (IDbTransaction).");
+            // ref parameters would be sent as NULL inputs and then overwritten with null, because
+            // Ejecutar only reads back out parameters.
+            var porReferencia = parametros.Skip(1).FirstOrDefault(p => p.ParameterType.IsByRef && !p.IsOut);
+            if (porReferencia != null)
+                throw new ArgumentException($"El parámetro {porReferencia.Name} de {typeof(T).Name} es ref; solo se admiten parámetros de entrada o out.");
             // There is one expression parameter per Invoke parameter, by-ref types included, so
             // the lambda matches T exactly. argumentos[0] becomes Ejecutar's transaction argument.
-            var argumentos = firma.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var argumentos = parametros.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             var valores = Expression.Variable(typeof(Object[]), "valores");
             var resultado = Expression.Variable(typeof(Object), "resultado");
             // valores gets one slot per parameter after the transaction: inputs are boxed and out
@@ -55,7 +70,8 @@
                 if (argumentos[i].IsByRef)
                     cuerpo.Add(Expression.Assign(argumentos[i], Expression.Convert(Expression.ArrayIndex(valores, Expression.Constant(i - 1)), argumentos[i].Type)));
             // A block's value is its last expression, so only functions unbox the result to the
-            // delegate's return type.
+            // delegate's return type. Valor never hands back null for a non-nullable value type,
+            // so neither this unboxing nor the out assignments above can fail on a NULL.
             if (firma.ReturnType != typeof(void))
                 cuerpo.Add(Expression.Convert(resultado, firma.ReturnType));
             return Expression.Lambda<T>(Expression.Block(firma.ReturnType, new[] { valores, resultado }, cuerpo), argumentos).Compile();
@@ -86,8 +102,8 @@
                 // as the conversion target.
                 for (int i = 0; i < parametros.Length; i++)
                     if (parametros[i].IsOut)
-                        p_valores[i] = Valor(comando, parametros[i].Name, parametros[i].ParameterType.GetElementType());
-                return p_firma.ReturnType == typeof(void) ? null : Valor(comando, RESULTADO, p_firma.ReturnType);
+                        p_valores[i] = Valor(comando, p_nombre, parametros[i].Name, parametros[i].ParameterType.GetElementType());
+                return p_firma.ReturnType == typeof(void) ? null : Valor(comando, p_nombre, RESULTADO, p_firma.ReturnType);
             }
         }
 
@@ -107,14 +123,28 @@
             p_comando.Parameters.Add(parametro);
         }
 
-        private static Object Valor(IDbCommand p_comando, String p_nombre, Type p_tipo)
+        private static Object Valor(IDbCommand p_comando, String p_procedimiento, String p_nombre, Type p_tipo)
         {
             var valor = ((IDataParameter)p_comando.Parameters[p_nombre]).Value;
             if (valor == null || valor is DBNull)
+            {
+                // A null cannot be unboxed into a non-nullable value type; the compiled lambda
+                // would otherwise fail with a NullReferenceException that names nothing.
+                if (p_tipo.IsValueType && Nullable.GetUnderlyingType(p_tipo) == null)
+                    throw new InvalidOperationException($"{p_procedimiento} ha devuelto NULL en {p_nombre}, pero el delegado lo declara como {p_tipo.Name}, que no admite null; use {p_tipo.Name}? en la firma.");
                 return null;
+            }
             // Nullable targets convert to their underlying type, so a result read for Decimal? is
-            // converted to Decimal. DBNull has already returned null above.
-            return Convert.ChangeType(valor, Nullable.GetUnderlyingType(p_tipo) ?? p_tipo);
+            // converted to Decimal. DBNull has already been handled above.
+            var destino = Nullable.GetUnderlyingType(p_tipo) ?? p_tipo;
+            try
+            {
+                return Convert.ChangeType(valor, destino);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidCastException($"No se puede convertir el valor {valor} ({valor.GetType().Name}) de {p_nombre} en {p_procedimiento} a {destino.Name}.", e);
+            }
         }
 
         #endregion
